RadGauge treats the gauge's value and scale limits as whole numbers, though a gauge can hold fractions. A test cannot tell 72.8 from 72 or set a limit of 2.5, and reading a value above 32767 throws. The setters also hand the page quoted text instead of numbers, and moving both limits repaints on a half-changed scale.

Let tests read and set value, minimum and maximum with fractions, whatever the machine's culture, and move both limits in one step with one repaint. The existing int properties must stay and keep truncating, but should send real numbers and read large ones.

The three properties at issue, Value, MinValue and MaxValue, all read the same way. They fetch text from the client object, run it through Unit.Parse, take Value and cast to int. That suits a CSS length, but a gauge reading is not a length. It is a plain number on a scale that the page author picks, and it can carry a fraction or run far beyond any pixel size.

Three faults follow from using Unit here. The cast to int drops the fraction, so a test that wants to check 72.8 only ever sees 72. Unit also accepts nothing above 32767 or below -32768, so a gauge that shows 40000 makes the getter throw ArgumentOutOfRangeException. And Unit.Parse without a culture argument uses the current culture, so the text 72.8, which script writes with a point, is not readable on a machine whose decimal separator is a comma.

The setters have the matching weakness. They accept only an int, and they wrap it in quotes: setting MinValue to 5 runs _gaugeObject.options.scale.min = '5', which leaves a string in the gauge options. Script often converts such a string silently, but not always. Two strings compare as text, so '9' is not less than '10', and adding to a string concatenates. A limit that the test writes should be the same kind of thing as a limit that the page writes, which is a number.

The simplest idea would be to change the three properties from int to double. I reject it, because any test that assigns gauge.Value to an int would stop compiling, and tests that compare against a truncated number would start to fail. So the int properties keep their type and their truncation, and beside them stand ExactValue, ExactMinValue and ExactMaxValue as doubles. Those names have to be public, since tests call them.

I don't want two parallel implementations, though. The int getters become a truncating cast of the exact property, and the int setters simply assign to it. Then there is one path that reads a number from the page and one way that a number is written into script, and the two views cannot drift apart.

Reading goes through a small ReadNumber helper that parses with NumberStyles.Float and the invariant culture. Float covers a sign, a decimal point and an exponent, which are the forms script uses when it turns a number into text. Empty text still counts as 0, because Unit.Parse gives an empty unit for it, whose Value is 0, and I see no reason to turn that case into an error. Text such as undefined is still a FormatException, as it is with Unit.

One difference is worth stating: Unit.Parse also tolerates a suffix such as px, and double.Parse does not. A gauge value or a scale limit with a length unit makes no sense, and these calls probably return bare numbers, so I accept that. Width and height are real lengths, so they stay with Unit.Parse, and the opening comment has to say which getters use which approach now that the two differ.

Writing goes through ToScriptNumber. It formats with "R" so that the double survives the trip, and with the invariant culture for a concrete reason. Under a comma culture 2.5 would otherwise become 2,5, and set_value(2,5) is a call with two arguments that quietly sets 2. NaN and the infinities would be legal script, yet they are useless as a reading or a limit, so the helper refuses them with ArgumentOutOfRangeException. No int can reach that check, so the existing setters gain no new failure from it.

Then there is the scale as a pair. Today each limit setter writes its option and repaints at once. To move a scale from 0–100 to 200–300, a test sets MinValue to 200 first, and the gauge is redrawn with a minimum of 200 and a maximum of 100. Setting the maximum first avoids it in that direction, but moving down needs the other order. A test author should not have to work that out.

SetScaleRange solves this by writing both limits and repainting once afterwards. It formats both numbers before it sends anything, so an infinite maximum cannot leave the gauge with only its minimum changed. It also refuses a minimum that is not below the maximum. I keep that check out of the single setters: a test that moves the limits one at a time today legitimately passes through such a state, and that must go on working.

Take a gauge that reports 72.8. Under the present lines, on a machine with a point as separator, Value is 72 and there is no way to get the rest. Under the new lines ExactValue is 72.8 and Value is still 72. For -3.7 the cast truncates toward zero in both cases, so Value is -3 either way. For 40000 the present getter throws from Unit, while the new one returns 40000. On the writing side, MinValue = 5 now runs _gaugeObject.options.scale.min = 5, and ExactMinValue = 2.5 runs the same assignment with 2.5, each followed by repaint().

The int getters need care at the top end. A double can exceed what an int holds, and an unchecked cast then yields a meaningless number. A wrong reading in a test library is worse than an exception, so the cast is checked and a value such as 3000000000 raises OverflowException from Value, while ExactValue returns it. That input throws today as well, only with a different exception type. There is also a tiny shift for text such as 99.999999999: Unit, as far as I know, works in single precision and rounds that to 100, whereas a double truncates it to 99, which is the correct truncation.

The option paths for the two limits would now appear in the exact properties and in SetScaleRange, so I put them in two private constants. The limit write and the repaint stay separate steps, because the single setters need one repaint per limit and the range method needs one for both. The class name stays as it is, and so does the RadGauge key that GaugeConstants holds.

Tests should pin the round trip of a fractional value and of both limits, ideally once under a culture such as de-DE, with Value, MinValue and MaxValue checked for truncation of the same numbers. A value of 40000 should read back through Value. After a limit is set, typeof on the option in the page should be number. For SetScaleRange, a move from 0–100 to 200–300 should end with both limits in place, and equal or reversed limits should throw and leave the old scale untouched, as should an infinite maximum.

@@ -1,7 +1,9 @@
 /*
  * Wraps a gauge's host div and reads or changes the client-side gauge through script calls on the
- * object that $find returns for the element's ID. Size and value getters parse the returned text
- * with Unit.Parse and truncate it to int, while setters pass the number quoted inside the script.
+ * object that $find returns for the element's ID. Size getters parse the returned text with
+ * Unit.Parse and truncate it to int, while size setters pass the number quoted inside the script.
+ * The value and the scale limits are read and written as culture-independent doubles, and their
+ * int properties are truncated views of those doubles.
  * Scale limits are written straight into the gauge options and followed by a repaint. The gauge
  * kind is found by testing the client object against each gauge type in turn, using scripts built
  * by CheckGaugeType.
@@ -20,6 +22,10 @@
 {
     public class RadGauge : HtmlContainerControl
     {
+        // Where the client-side gauge keeps the limits of its scale.
+        private const string ScaleMinPath = "_gaugeObject.options.scale.min";
+        private const string ScaleMaxPath = "_gaugeObject.options.scale.max";
+
         private HtmlFindExpression htmlGaugeLocator;
 
         public RadGauge()
@@ -107,44 +113,100 @@
         {
             get
             {
-                return (int)Unit.Parse(CallMethod<string>("get_value()")).Value;
-            }
-            set
-            {
-                string script = string.Format("set_value('{0}')", value);
-                this.CallMethod<string>(script);
+                // The cast drops any fraction, and checked makes a number too large for int throw.
+                return checked((int)ExactValue);
+            }
+            set
+            {
+                ExactValue = value;
             }
         }
         public int MinValue
         {
             get
             {
-                return (int)Unit.Parse(CallMethod<string>("_gaugeObject.options.scale.min")).Value;
-            }
-            set
-            {
-                string script = string.Format("_gaugeObject.options.scale.min = '{0}'", value);
-                this.CallMethod<string>(script);
+                return checked((int)ExactMinValue);
+            }
+            set
+            {
+                ExactMinValue = value;
+            }
+        }
+
+        public int MaxValue
+        {
+            get
+            {
+                return checked((int)ExactMaxValue);
+            }
+            set
+            {
+                ExactMaxValue = value;
+            }
+        }
+
+        // The gauge value with its fraction, which Value drops.
+        public double ExactValue
+        {
+            get
+            {
+                return ReadNumber("get_value()");
+            }
+            set
+            {
+                string script = string.Format("set_value({0})", ToScriptNumber(value));
+                this.CallMethod<string>(script);
+            }
+        }
+
+        // The scale minimum with its fraction, which MinValue drops.
+        public double ExactMinValue
+        {
+            get
+            {
+                return ReadNumber(ScaleMinPath);
+            }
+            set
+            {
+                WriteScaleLimit(ScaleMinPath, ToScriptNumber(value));
                 // repaint() follows the options write so that the gauge is drawn again with the
                 // new minimum.
                 this.CallMethod<string>("repaint()");
             }
         }
 
-        public int MaxValue
-        {
-            get
-            {
-                return (int)Unit.Parse(CallMethod<string>("_gaugeObject.options.scale.max")).Value;
-            }
-            set
-            {
-                string script = string.Format("_gaugeObject.options.scale.max = '{0}'", value);
-                this.CallMethod<string>(script);
-                // As with MinValue, the maximum is written to the options first and the repaint
-                // comes second.
+        // The scale maximum with its fraction, which MaxValue drops.
+        public double ExactMaxValue
+        {
+            get
+            {
+                return ReadNumber(ScaleMaxPath);
+            }
+            set
+            {
+                WriteScaleLimit(ScaleMaxPath, ToScriptNumber(value));
+                // As with ExactMinValue, the maximum is written to the options first and the
+                // repaint comes second.
                 this.CallMethod<string>("repaint()");
             }
+        }
+
+        // Moves both limits and repaints once, so the gauge is never drawn with one new limit and
+        // one old one.
+        public void SetScaleRange(double min, double max)
+        {
+            // Both numbers are formatted before anything is sent, so a bad one changes nothing.
+            string minNumber = ToScriptNumber(min);
+            string maxNumber = ToScriptNumber(max);
+
+            if (min >= max)
+            {
+                throw new ArgumentException("The scale minimum must be below the scale maximum.", "min");
+            }
+
+            WriteScaleLimit(ScaleMinPath, minNumber);
+            WriteScaleLimit(ScaleMaxPath, maxNumber);
+            this.CallMethod<string>("repaint()");
         }
 
         public GaugeType GaugeType
@@ -196,6 +258,37 @@
             base.AssignElement(e);
         }
 
+        private double ReadNumber(string expression)
+        {
+            string text = CallMethod<string>(expression);
+
+            // Empty text counts as 0, as it does with Unit.Parse.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            // Script writes numbers with a decimal point whatever the culture of the test machine.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteScaleLimit(string limitPath, string number)
+        {
+            // The number is not quoted, so the option holds a script number and not a string.
+            this.CallMethod<string>(string.Format("{0} = {1}", limitPath, number));
+        }
+
+        private static string ToScriptNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A gauge number must be finite.");
+            }
+
+            // "R" keeps every digit needed to read the same double back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         private void InitializeGaugeLocator()
         {
             // Matches a div whose class attribute contains k-gauge.
